When a zoom region is drawn on the preview window, the live view and the capture tab stretch part of the frame over the whole picture box. The red tracking box, the green centroid crosshair and the gold scope reference marker are still drawn at raw frame positions, so they no longer line up with the enlarged image. A tracking box dragged in the zoomed view is also taken as if the view were unzoomed. Separately, the capture tab's crosshair is sized from the live box rather than its own. All overlays, and boxes drawn by the user, should agree with what is on screen.

When pvwROI is set, MainWindowPaint scales it from preview coordinates to frame pixels with windowScale. It then draws that source rectangle across the whole client area of livePictureBox. Everything drawn after that ignores the zoom. curROI goes through Rect(curROI), the crosshair sits at (int) m_Cent.XCentroid and YCentroid, and the reference circle sits at RefX and RefY. All of these are frame-pixel positions, because ImageHandler and the centroid work on the frame. They are drawn as if they were client positions. CurrentImagePaint has the same fault. Its crosshair lines also end at livePictureBox.ClientSize, although the capture box is resized to the frame.

Take a 640-pixel frame, a 160-pixel preview and a zoom region at (10,20) sized 30x15. The source rectangle is (40,80) sized 120x60, stretched over a 640x480 client. A centroid at (100,110) is drawn today at x 100, y 110. In the enlarged picture that pixel appears at x (100−40)·640/120 = 320 and y (110−80)·480/60 = 240, which is the middle of the view. The marker is far off the star.

The input side has the mirror problem. MainWindowMouseUp builds rectBox from client coordinates and passes it straight into curROI, and the centroid code then uses it as frame pixels. If I fix only the drawing, a box dragged in the zoomed view jumps to a different place. If I fix only the input, the drawn box disagrees with the drag. Both sides must use the same mapping.

I keep this to two small helpers placed next to Rect. ZoomSource returns the source rectangle exactly as the paint handlers compute it: the image width divided by the preview client width, multiplied into pvwROI. It returns an empty rectangle when there is no zoom region or no image. ToView maps a frame position into a client area given that source. When the source has no width or height, it returns the truncated position unchanged, which matches today's unzoomed drawing exactly. I considered applying a Graphics transform instead. That would also scale the pen, the fixed 30-pixel reference circle and the full-width crosshair lines, and the in-progress drag outline would need the transform switched off again. Mapping points keeps the marker sizes as they are and lets the crosshair still run across the whole client area.

In MainWindowPaint, the tracking box is now built from its two mapped corners through Rect(Point, Point). For a non-negative size this gives the same rectangle as Rect(curROI). The crosshair and reference point are mapped as well. The drag outline from ptBeg and ptEnd stays in client coordinates, because that is where the mouse is. I assume RefX and RefY are frame pixels like the centroid; that is probably so, since the circle is drawn over the frame, but it is worth confirming. CurrentImagePaint maps its crosshair the same way and measures the lines against CurrentPictureBox.ClientSize. Its summary comment claimed the opposite, so that comment changes too.

In MainWindowMouseUp, the immediate outline is still drawn in client coordinates. After that, while zoomed, rectBox is scaled back into frame pixels before the size and bounds checks. Continuing the example, a drag at (320,240) sized 160x120 becomes (100,110) sized 30x15. This means the 5-pixel minimum and the bounds test now apply to frame pixels. That is the right unit, because they compare against currentImage's size, but it is a change in feel: in a 4x zoom a small drag can now be rejected. Without a zoom region, nothing changes. The drag from (100,100) to (103,150) in the existing comment still clears the box. The curROI field comment said live-box coordinates, so it now says frame pixels.

For edge cases, pvwROI only clears on a zero-by-zero box, so a region can have zero width or height. Both helpers then fall back to the unscaled behaviour, and the mouse-up mapping also requires a non-zero client size. ZoomSource divides by the preview's client width just as the paint code already does. I am not changing that behaviour here.

A test should check that ToView returns (320,240) for (100,110) with source (40,80,120,60) and a 640x480 client, and returns the input truncated when the source is empty. It should also check that a zoomed mouse-up produces a curROI at (100,110) sized 30x15, and that an unzoomed drag produces exactly the same curROI as today.

@@ -176,9 +176,14 @@
 					g.DrawImageUnscaled(livePictureBox.Image, 0, 0);
 				}
 			}
+			// The tracking box, crosshair and reference point are in frame pixels, so while zoomed
+			// they are mapped into the enlarged view. The drag outline stays in client coordinates.
+			Rectangle zoom = ZoomSource(livePictureBox.Image);
+			Size client = livePictureBox.ClientSize;
 			// The tracking box takes priority over an in-progress drag outline.
 			if (curROI != null) {
-				g.DrawRectangle(Pens.Red, Rect(curROI));
+				g.DrawRectangle(Pens.Red, Rect(ToView(curROI.XMin, curROI.YMin, zoom, client),
+					ToView(curROI.XMin + curROI.XSize, curROI.YMin + curROI.YSize, zoom, client)));
 			}
 			else if (bBlocking) {
 				g.DrawRectangle(Pens.Red, Rect(ptBeg, ptEnd));
@@ -187,8 +192,9 @@
 			// The crosshair lines run the full client width and height through the centroid
 			// position.
 			if (m_Cent != null) {
-				g.DrawLine(System.Drawing.Pens.GreenYellow, new Point((int) m_Cent.XCentroid, 0), new Point((int) m_Cent.XCentroid, livePictureBox.ClientSize.Height));
-				g.DrawLine(System.Drawing.Pens.GreenYellow, new Point(0, (int) m_Cent.YCentroid), new Point(livePictureBox.ClientSize.Width, (int) m_Cent.YCentroid));
+				Point cp = ToView(m_Cent.XCentroid, m_Cent.YCentroid, zoom, client);
+				g.DrawLine(System.Drawing.Pens.GreenYellow, new Point(cp.X, 0), new Point(cp.X, client.Height));
+				g.DrawLine(System.Drawing.Pens.GreenYellow, new Point(0, cp.Y), new Point(client.Width, cp.Y));
 				if (OnTrackingStatus != null) {
 					OnTrackingStatus(string.Format("Quality : {0}%", m_Cent.Quality));
 				}
@@ -198,8 +204,9 @@
 			// The scope auto tracker's reference point is shown as a 30-pixel gold circle with a
 			// cross.
 			if ((ScopeControl != null) && (ScopeControl.Tracking)) {
-				int rx = (int) ScopeControl.AutoTracker.RefX;
-				int ry = (int) ScopeControl.AutoTracker.RefY;
+				Point rp = ToView(ScopeControl.AutoTracker.RefX, ScopeControl.AutoTracker.RefY, zoom, client);
+				int rx = rp.X;
+				int ry = rp.Y;
 				g.DrawEllipse(System.Drawing.Pens.Gold, rx - 15, ry - 15, 30, 30);
 				g.DrawLine(System.Drawing.Pens.Gold, rx, ry - 15, rx, ry + 15);
 				g.DrawLine(System.Drawing.Pens.Gold, rx - 15, ry, rx + 15, ry);
@@ -208,7 +215,8 @@
 
 		/// <summary>
 		/// Paints the capture tab the same way as the live view, but draws the centroid crosshair
-		/// only while a capture is running. The line lengths come from the live box's size.
+		/// only while a capture is running. The crosshair spans this box's own client area and,
+		/// like the live view's, follows the zoom region.
 		/// </summary>
 		public void CurrentImagePaint(object sender, PaintEventArgs pea) {
 			Graphics g = pea.Graphics;
@@ -241,8 +249,10 @@
 				}
 			}
 			if ((TakingImage) && (m_Cent != null)) {
-				g.DrawLine(System.Drawing.Pens.GreenYellow, new Point((int) m_Cent.XCentroid, 0), new Point((int) m_Cent.XCentroid, livePictureBox.ClientSize.Height));
-				g.DrawLine(System.Drawing.Pens.GreenYellow, new Point(0, (int) m_Cent.YCentroid), new Point(livePictureBox.ClientSize.Width, (int) m_Cent.YCentroid));
+				Size client = CurrentPictureBox.ClientSize;
+				Point cp = ToView(m_Cent.XCentroid, m_Cent.YCentroid, ZoomSource(CurrentPictureBox.Image), client);
+				g.DrawLine(System.Drawing.Pens.GreenYellow, new Point(cp.X, 0), new Point(cp.X, client.Height));
+				g.DrawLine(System.Drawing.Pens.GreenYellow, new Point(0, cp.Y), new Point(client.Width, cp.Y));
 				
 			}
 		}
@@ -264,10 +274,37 @@
 			return new Rectangle(roi.XMin, roi.YMin, roi.XSize, roi.YSize);
 		}
 
+		/// <summary>
+		/// The frame pixels a box enlarges, computed as the paint handlers do; empty when there is
+		/// no zoom region or no image.
+		/// </summary>
+		private Rectangle ZoomSource(Image img) {
+			if (pvwROI == null || img == null) {
+				return Rectangle.Empty;
+			}
+			double scale = (double) img.Width / previewWindow.ClientSize.Width;
+			return new Rectangle((int) (pvwROI.XMin * scale), (int) (pvwROI.YMin * scale),
+				(int) (pvwROI.XSize * scale), (int) (pvwROI.YSize * scale));
+		}
+
+		/// <summary>
+		/// Maps a frame position into a client area that shows zoom stretched over it. With no
+		/// usable zoom the frame is drawn unscaled, so the position is returned unchanged.
+		/// </summary>
+		private Point ToView(double x, double y, Rectangle zoom, Size client) {
+			if (zoom.Width <= 0 || zoom.Height <= 0) {
+				return new Point((int) x, (int) y);
+			}
+			return new Point(
+				(int) ((x - zoom.X) * client.Width / zoom.Width),
+				(int) ((y - zoom.Y) * client.Height / zoom.Height));
+		}
+
 		public ROI MainROI { get { return curROI; } }
 
 		/// <summary>
-		/// Tracking box in live-box coordinates, or null when no valid box was drawn. ImageHandler
+		/// Tracking box in frame pixels (the live box's coordinates when not zoomed), or null when
+		/// no valid box was drawn. ImageHandler
 		/// moves it each frame to follow the centroid.
 		/// </summary>
 		private ROI curROI = null;
@@ -304,6 +341,18 @@
 				g.Dispose();
 				bBlocking = false;
 				bValidBox = true;
+
+				// While zoomed, the drag is in the enlarged view, so it is scaled back into frame
+				// pixels before the checks below and before it becomes the tracking box.
+				Rectangle zoom = ZoomSource(livePictureBox.Image);
+				Size client = livePictureBox.ClientSize;
+				if (zoom.Width > 0 && zoom.Height > 0 && client.Width > 0 && client.Height > 0) {
+					rectBox = new Rectangle(
+						zoom.X + (int) ((double) rectBox.X * zoom.Width / client.Width),
+						zoom.Y + (int) ((double) rectBox.Y * zoom.Height / client.Height),
+						(int) ((double) rectBox.Width * zoom.Width / client.Width),
+						(int) ((double) rectBox.Height * zoom.Height / client.Height));
+				}
 
 				// If box is too small or invalid, invalidate ROI
 				if (rectBox.Width < 5 || rectBox.Height < 5 || (rectBox.Top > ((currentImage != null) ? currentImage.Height : 480) || (rectBox.Left > ((currentImage != null) ? currentImage.Width : 640)))) {
